In Ref_CmdResult, Ref_GameString, Ref_ItemType and Ref_MailBox the upper bound Max is a number typed by hand. Someone who appends a member has to remember to raise it, and if they forget, the new member silently shares its value with Max or lands above it. The item kinds and mailbox kinds also spell out every number in runs that simply count up by one. Max should stay one above the last member in these four enums without upkeep, and the two short lists should state only the numbers that carry information. Every existing member, Max included, must keep its present value.

The four enums all end their numbering in the same fragile way. Ref_CmdResult has MAX_ERROR = 999999 followed by Max = 1000000, Ref_GameString has Btn_Timeline_Share = 1121 followed by Max = 1122, Ref_ItemType has GETGFITEM = 104 followed by Max = 105, and Ref_MailBox has Mailbox_IapItem = 12 followed by Max = 13. In each case Max is a second copy of a fact the line before it already states. The summary on Ref_GameString even admits that the bound is right only if somebody raises it by hand.

What makes this worth fixing is that C# says nothing when the copy goes stale, because two enum members may legally share a value. Suppose a mailbox kind is appended after Mailbox_IapItem with no number. Today it becomes 13, and Max is also 13, so the new kind and the bound are equal, and any check of the form value below Max rejects the new kind. With Max left to follow its predecessor, the same addition still gives the new kind 13, but Max becomes 14 and the check accepts it.

The remedy is simply to drop the number from Max and let the language assign the previous value plus one. I considered writing it as the last member plus one, but that names the last member a second time and needs the same upkeep on every append. The implicit form has nothing to forget, as long as Max stays directly after the highest member. That holds in all four places, so the results are 1000000, 1122, 105 and 13, exactly as now.

In Ref_ItemType and Ref_MailBox I also want the plain counting runs to stop restating themselves. Ref_MailBox starts at 3 and climbs by one up to 12, so only the 3 tells the reader anything. Ref_ItemType has three real starting points: MATERIALITEM at 0, MONEYITEM at 5 and GETGOLDITEM at 100. Those stay written out, since the jumps would vanish without them. USEITEM, PLACEITEM and CLOTHITEM then follow as 1, 2 and 3, and the kinds after GETGOLDITEM follow as 101 to 104.

There is a cost to that: with implicit values, a kind inserted in the middle of a run pushes up everything behind it. The explicit numbers are only a partial guard, though. An unnumbered kind placed between Mailbox_Inven_Fail and Mailbox_Dressroom_Fail today would take 5 and collide with Mailbox_Dressroom_Fail without a warning. New kinds belong at the end of a run either way, and that is the case that now works by itself. I leave the string ids in Ref_GameString numbered, because in such a long list the written number is useful for finding an entry, and only its Max changes.

The MATERIAL alias is declared after Max in Ref_ItemType, which deserves a second look. Its comment says it has value 0 and equals MATERIALITEM, and nothing is implicitly numbered from it, so it neither affects Max nor is affected by it. One comment does become false: the Ref_GameString summary says Max is written as 1122 and must be raised by hand, and that every member but Shop_Limit_Deco has an explicit value. It has to speak of strings rather than members, and say that Max follows Btn_Timeline_Share.

Callers should notice nothing. The dress room passes Ref_ItemType.CLOTHITEM to its edit mode and the room editor passes Ref_ItemType.PLACEITEM, and these remain 3 and 2. These numbers are probably also stored or sent as ints somewhere, which is why unchanged values are the hard requirement here and not merely a nicety.

A test should therefore compare casts with literals: every member of Ref_ItemType and Ref_MailBox against its present number, and Max in all four enums against 1000000, 1122, 105 and 13. For the bound itself, it is worth asserting that Max equals the highest other value in its enum plus one, for instance Mailbox_IapItem plus one as Ref_MailBox stands, so that a later member that lands on or above Max by mistake is caught.

@@ -207,7 +207,7 @@
 		/// instead of a name.
 		/// </summary>
 		MAX_ERROR = 999999,
-		Max = 1000000,
+		Max,
 	}
 	/// <summary>
 	/// Counts up from WOODENCRAFTING at 1 to ALCHEMY at 7, so Max is 8 and not the count of seven
@@ -287,10 +287,9 @@
 		Max,
 	}
 	/// <summary>
-	/// Every member but Shop_Limit_Deco has an explicit value; Shop_Limit_Deco takes 1019 from the
-	/// member before it, which fits the 1020 that follows. Max is written as 1122, one above
-	/// Btn_Timeline_Share, so it stays one above the last string only if it is raised by hand when
-	/// a member is appended.
+	/// Every string but Shop_Limit_Deco has an explicit value; Shop_Limit_Deco takes 1019 from the
+	/// member before it, which fits the 1020 that follows. Max follows Btn_Timeline_Share
+	/// implicitly, so it is 1122 and moves up by itself when a string is appended above it.
 	/// </summary>
 	public enum Ref_GameString
 	{
@@ -417,7 +416,7 @@
 		Store_Failed_Add_Dressroom = 1120,
 		Btn_Timeline_Share = 1121,
 
-		Max = 1122,
+		Max,
 	}
 	/// <summary>
 	/// NONE is 0 and also the default value; BUCKET is 5, so Max is 6.
@@ -454,16 +453,16 @@
 	public enum Ref_ItemType
 	{
 		MATERIALITEM = 0,
-		USEITEM = 1,
-		PLACEITEM = 2,
-		CLOTHITEM = 3,
+		USEITEM,
+		PLACEITEM,
+		CLOTHITEM,
 		MONEYITEM = 5,
 		GETGOLDITEM = 100,
-		GETCASHITEM = 101,
-		GETHEARTITEM = 102,
-		GETEXPITEM = 103,
-		GETGFITEM = 104,
-		Max = 105,
+		GETCASHITEM,
+		GETHEARTITEM,
+		GETEXPITEM,
+		GETGFITEM,
+		Max,
 		/// <summary>
 		/// MATERIAL is an alias with value 0, so MATERIAL and MATERIALITEM compare equal, and
 		/// Enum.ToString on 0 may return either name.
@@ -476,16 +475,16 @@
 	public enum Ref_MailBox
 	{
 		Mailbox_Request = 3,
-		Mailbox_Inven_Fail = 4,
-		Mailbox_Dressroom_Fail = 5,
-		Mailbox_Regular_Get = 6,
-		Mailbox_DailyReward = 7,
-		Mailbox_FriendInvite = 8,
-		Mailbox_dDay = 9,
-		Mailbox_FriendPresent_Get = 10,
-		Mailbox_FriendPresent_Bonus_Get = 11,
-		Mailbox_IapItem = 12,
-		Max = 13,
+		Mailbox_Inven_Fail,
+		Mailbox_Dressroom_Fail,
+		Mailbox_Regular_Get,
+		Mailbox_DailyReward,
+		Mailbox_FriendInvite,
+		Mailbox_dDay,
+		Mailbox_FriendPresent_Get,
+		Mailbox_FriendPresent_Bonus_Get,
+		Mailbox_IapItem,
+		Max,
 	}
 	public enum Ref_MessageBox
 	{
